When one of the lookup tables fails to load during cache initialisation, the database error comes through with nothing to say which table or query was involved. Init loads seven of them, so failures are hard to trace. The error should name the table and the query and keep the original cause.

Init fills seven dictionaries in a row. Three of them come from the same FldArt table and differ only in which columns they select. Each load builds a SELECT and hands it straight to ObvaLix.FillDataTable. Whatever that call throws goes to the caller unchanged. That is probably a provider exception about a bad column, a missing table or a lost connection. The stack trace points into MakeStringDictionary or MakeOptionStringDictionary, but nothing says which table, which name and value columns, or what SQL actually ran. The whereString is spliced into the query by replacing 1=1, so the final SQL is also the only place a bad filter would show up.

I catch the failure right around the FillDataTable call in both builders. I rethrow it as an InvalidOperationException that carries the table and the query, with the original exception as the inner exception. Only the fill is wrapped, not the row loop. The loop only reads columns the query itself selected, so it is not where the context is missing. I keep the wrapper in the builders rather than around each line of Init. That way the Ben dictionary, which ObvaLix builds through the public MakeStringDictionary, gets the same message without any change on its side. Keeping the inner exception means nothing from the provider's report is lost.

The generic builder's message includes tablename, nameField and valueField. That matters because the FldArt loads differ only in their columns. The option builder always reads fldartOp, so its message names that table and the query. For example, if the Kürzel column were missing, Init today fails with the provider's bare error. Afterwards it fails with "Could not load lookup table FldArt (Kürzel -> Dsn) with query: SELECT Kürzel, Dsn FROM FldArt WHERE 1=1 ORDER BY Kürzel, DSN", with the provider error as the inner exception.

Callers that catch the raw provider exception type would now see InvalidOperationException. Successful loads, their keys, ordering and skip rules are unaffected. A test should make the fill fail and check that the thrown exception's message contains the table name and query and that InnerException is the original error.

@@ -52,7 +52,13 @@
                 // query unchanged.
                 sqlCmd = sqlCmd.Replace("1=1", whereString);
             }
-            DataTable table = ObvaLix.FillDataTable(sqlCmd);
+            DataTable table;
+            try {
+                table = ObvaLix.FillDataTable(sqlCmd);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("Could not load lookup table fldartOp with query: " + sqlCmd, ex);
+            }
             foreach (DataRow row in table.Rows) {
 
                 string fldArtDsn = FFUtil.k(row["fldart_dsn"]);
@@ -86,7 +92,13 @@
 
                 sqlCmd = sqlCmd.Replace("1=1", whereString);
             }
-            DataTable table = ObvaLix.FillDataTable(sqlCmd);
+            DataTable table;
+            try {
+                table = ObvaLix.FillDataTable(sqlCmd);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("Could not load lookup table " + tablename + " (" + nameField + " -> " + valueField + ") with query: " + sqlCmd, ex);
+            }
             foreach (DataRow row in table.Rows) {
 
                 string name = FFUtil.k(row[nameField]);
